The unit converter screen has one fixed arrangement. With a wide screen the picker is always at the right and the keyboard at the left; with a tall screen the picker is always at the top and the keyboard below. Someone who types with the right hand in landscape, or who wants the picker within thumb reach in portrait, has no alternative. Let the code that owns the screen choose the picker's side separately for each orientation: left in landscape, bottom in portrait. Block sizes must not change, and a screen that chooses nothing must look exactly as it does today.

The converter screen splits its area between a picker and a combined keyboard and display block, and the positions of both are fixed in two functions. PickerFrame sets x to the available width minus the picker width in landscape, so the picker is flush right, and never touches y in portrait, so it starts at the top. KeyboardAndDisplayFrame assumes exactly that: it starts at the origin in landscape and at the picker's height in portrait.

The need follows directly from those constants of position. Nothing an owner can set reaches either function; only the size passed in and the picker's own sizing matter. In landscape the keys are always on the left half of a default split, which is awkward for right-handed typing, and in portrait the picker is always at the far edge from the thumb. Both are reasonable layouts, but neither suits everyone.

I want two independent choices rather than a single swap switch. The reason to move the picker left in landscape is about which hand types, while the reason to move it down in portrait is about reach. Somebody may well want one and not the other, and a device that rotates goes through both arrangements with the same element. So there is one boolean property for landscape and one for portrait, each documented as having no effect in the other orientation.

Both properties default to false, and false means the present placement. That matters because UnitConverterContext builds the element with a parent of null, itself and a style, and that call has to keep compiling and giving the same screen. Plain settable properties leave the constructor signature alone, and an owner that wants another placement can set them right after construction.

The main risk in a change like this is that the two frame functions disagree. If the picker moves left while the keyboard still starts at x 0, they overlap completely in a half and half split. I therefore put the interpretation of the options in one small method that takes the landscape flag and answers whether the picker comes first, meaning at the left or top edge. Both functions ask it, so the blocks can only swap together.

The defaults of that method are different per orientation, which is easy to get wrong. With nothing set, landscape has to answer false, because the picker comes after the keyboard, and portrait has to answer true, because the picker comes first. So landscape returns its option as it is and portrait returns the negation of its own. I say so in the comment on the method.

Take 1000 by 600 with a picker that gets the 0.5 share. Today the picker frame is (500, 0, 500, 600) and the keyboard frame is (0, 0, 500, 600). With nothing set, the new code gives those same values, since x is still computed as 1000 minus 500. With the landscape option on, the picker keeps x at 0 and becomes (0, 0, 500, 600), and the keyboard becomes (500, 0, 500, 600).

Take 400 by 800 with a picker 300 wide. Today the picker gets x 50, y 0 and height 320, and the keyboard gets (0, 320, 400, 480). With the portrait option on, the picker's y becomes 800 minus 320, so 480, while its x stays 50 because the centring does not depend on the side. The keyboard then becomes (0, 0, 400, 480). The shared boundary moves from 320 to 480 and the sizes are untouched.

Rounding deserves care in portrait. The height is 40 percent of the available height and then goes through RoundToFloat. The new y has to be derived after that step, not from the raw product, or the picker could end a fraction of a unit away from the bottom edge and leave a sliver between the blocks. At a height of 799 the raw value is about 319.6; assuming the helper rounds to the nearest whole number, the picker is 320 high, starts at 479, and the keyboard is 479 high.

In landscape no rounding takes place today and I do not introduce any. An odd width such as 801 gives a half-unit boundary at 400.5 on either side, and both blocks use the same picker width for it, so they still meet. Rounding there would change the default screen, which is out of bounds for this work. If a natively sized picker were ever wider than the area, the keyboard width would go negative exactly as it does now; the placement neither causes nor cures that.

I considered leaving the frames as they are and mirroring the finished rectangles in the arrange step instead. That would split the geometry over two layers: anybody calling the public frame functions would get positions that do not match the screen. Those functions are where the positions are decided, so the choice belongs inside them. Swapping the proportions is no answer either, because they govern size and not side.

Setting an option does not start a layout. The frame functions read the properties each time they are called, so a new value shows at the next measure and arrange, and the documentation says this plainly. The base element probably has some way to request a layout, but that has to be checked before leaning on it, and an owner that sets the option at construction does not need it at all.

If an option changes between measuring and arranging, the result is still sound. Only x and y depend on the placement; the widths and heights come from the same expressions in both cases, so the sizes the children were measured with still hold. The comment in the arrange step currently promises matching frames for the same size alone, which would become too strong, so it has to mention the placement. The overview at the top needs the same correction, as it describes one fixed arrangement.

Tests should pin the four combinations of orientation and option at 1000 by 600 and 400 by 800, with both frames checked each time. They should also confirm that the landscape option changes nothing in portrait and the reverse. A useful general check is that the two frames share their boundary and together cover the height in portrait or the width in landscape, including at 799 high where rounding comes in. Finally, 600 by 480 is worth a case, since it only just counts as landscape and must follow the landscape option.

@@ -3,9 +3,11 @@
  * display-and-keyboard block, choosing a side-by-side or stacked arrangement from the aspect
  * ratio. Picker selections are written into the UnitConverterContext obtained from the keyboard
  * block, the display is refreshed, and the picker is rebuilt with an update type that matches the
- * changed column. Measure and arrange derive the same frames from the given size. In landscape the
- * picker sits at the right and the keyboard block fills the left; in portrait the picker spans the
- * top and the keyboard block fills the space below.
+ * changed column. Measure and arrange derive the same frames from the given size and the chosen
+ * picker placement. By default the picker sits at the right in landscape and the keyboard block
+ * fills the left; in portrait the picker spans the top and the keyboard block fills the space below.
+ * PickerOnLeftInLandscape and PickerAtBottomInPortrait swap the two blocks, each for its own
+ * arrangement, without changing the size of either block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +52,21 @@
 		bool UseLandscapeLayout(SizeF mySize)
 		{
 			return mySize.Width > 1.2 * mySize.Height;
+		}
+
+		/// <summary>
+		/// Whether the picker starts at the left edge (landscape) or the top edge (portrait), with
+		/// the keyboard block after it. Both frame functions ask this, so the two blocks always swap
+		/// together. With neither placement option set, landscape gives false and portrait true.
+		/// </summary>
+		bool PickerComesFirst(bool landscape)
+		{
+			if (landscape)
+			{
+				return PickerOnLeftInLandscape;
+			}
+
+			return !PickerAtBottomInPortrait;
 		}
 
 		#endregion
@@ -159,6 +176,25 @@
         public float PickerProportionPortrait => 0.4f;
         public float PickerProportionLandscape => 0.5f;
 
+        /// <summary>
+        /// Puts the picker flush left in landscape, with the keyboard block at its right. False by
+        /// default, which keeps the picker flush right. Has no effect in portrait.
+        /// </summary>
+        /// <remarks>
+        /// The frame functions read this on every call, so a new value shows at the next measure
+        /// and arrange. Setting it does not start a layout by itself.
+        /// </remarks>
+        public bool PickerOnLeftInLandscape { get; set; }
+
+        /// <summary>
+        /// Puts the picker at the bottom in portrait, with the keyboard block above it. False by
+        /// default, which keeps the picker at the top. Has no effect in landscape.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next measure and arrange, like PickerOnLeftInLandscape.
+        /// </remarks>
+        public bool PickerAtBottomInPortrait { get; set; }
+
         public SizeF GetPickerSize(SizeF myAvailable)
         {
             var landscape = UseLandscapeLayout(myAvailable);
@@ -207,17 +243,30 @@
             float width = size.Width;
             float height = size.Height;
 
-            // Landscape puts the picker flush right at its full size. Portrait replaces the height
-            // with 40 percent of the available height, rounded, even for a natively sized picker,
-            // and centres the picker: a 300 wide picker in 400 by 800 gets x 50 and height 320.
+            // Landscape keeps the picker at its full size, flush right by default and at x 0 with
+            // PickerOnLeftInLandscape. Portrait replaces the height with 40 percent of the available
+            // height, rounded, even for a natively sized picker, and centres the picker: a 300 wide
+            // picker in 400 by 800 gets x 50 and height 320. Its y is 0 by default and 480 with
+            // PickerAtBottomInPortrait.
+            var pickerFirst = PickerComesFirst(landscape);
             if (landscape)
             {
-                x = availableWidth - size.Width;
+                if (!pickerFirst)
+                {
+                    x = availableWidth - size.Width;
+                }
             }
             else
             {
                 height = PickerProportionPortrait * availableHeight;
 				height = FloatAdditions.RoundToFloat(height);
+
+                // Uses the rounded height, so the picker ends exactly at the bottom edge and
+                // starts exactly where the keyboard block stops.
+                if (!pickerFirst)
+                {
+                    y = availableHeight - height;
+                }
                 
                 x = (availableWidth - width)/2;
 				x = FloatAdditions.RoundToFloat(x);
@@ -238,19 +287,33 @@
             RectangleF frame;
 
             // The keyboard block takes whatever the picker leaves. Landscape 1000 by 600 with a
-            // 500 wide picker gives (0, 0, 500, 600); portrait 400 by 800 with a 320 high picker
-            // gives (0, 320, 400, 480).
+            // 500 wide picker gives (0, 0, 500, 600), or (500, 0, 500, 600) with the picker on the
+            // left. Portrait 400 by 800 with a 320 high picker gives (0, 320, 400, 480), or
+            // (0, 0, 400, 480) with the picker at the bottom.
+            var pickerFirst = PickerComesFirst(landscape);
+            float x = 0;
+            float y = 0;
             var pickerWidth = pickerFrame.Width;
             if (landscape)
             {
                 var width = availableWidth - pickerWidth;
-                frame = new RectangleF(0, 0, width, availableHeight);
+                if (pickerFirst)
+                {
+                    x = pickerWidth;
+                }
+
+                frame = new RectangleF(x, y, width, availableHeight);
             }
             else
             {
                 var pickerHeight = pickerFrame.Height;
                 var height = availableHeight - pickerHeight;
-                frame = new RectangleF(0, pickerHeight, availableWidth, height);
+                if (pickerFirst)
+                {
+                    y = pickerHeight;
+                }
+
+                frame = new RectangleF(x, y, availableWidth, height);
             }
 
             return frame;
@@ -264,8 +327,9 @@
 			}
 
 			// Uses the same frame functions as MeasureChildren, so the measured and arranged
-			// frames match for the same size. Computing either frame re-measures a natively sized
-			// picker against the whole size.
+			// frames match for the same size and picker placement. A placement changed between the
+			// two passes moves the blocks but keeps their sizes, so the measured sizes still hold.
+			// Computing either frame re-measures a natively sized picker against the whole size.
 			KeyboardAndDisplay.Arrange(KeyboardAndDisplayFrame(assigned));
 			var pickerFrame = PickerFrame(assigned);
 			Picker.Arrange(pickerFrame);
